The top banner has no way for the user to get rid of it. A message without a countdown stays on screen until the service sends "ConnectingFinish", which may never come. Tapping the banner should slide it away, and pages should be able to turn that off. Dismissing it must not cancel a running connection countdown, so the timeout still resets the service when it ends.

Today the banner hides in only two ways. One is a "ConnectingFinish" message. The other is the countdown reaching zero in ConnectionTimeOut, which calls AnimateClose. For every other message without a countdown the handler pauses any timer with Change(-1, -1), sets IsVisible = true and slides the view to x = 0. Nothing ever hides it again until the service decides to. A message such as {"Error", "Device not found"} therefore covers the top of the page indefinitely, and the user can do nothing about it.

The natural fix is a tap gesture on the view itself. A TapGestureRecognizer is added in the constructor, next to the existing ShowMessageOnTop subscription. Because the handler hides the view it is attached to, there is only one registration and no unsubscription to worry about. I also want a simple public switch that defaults to true and is settable from XAML, so a page that must keep the message visible can opt out. It is a plain property rather than a bindable one, because nothing in this view binds to it.

The tempting shortcut is to call AnimateClose from the tap handler, but AnimateClose also pauses TimerOutTimer. If the user taps away a {"Connecting", "", "Count", "30"} banner after five seconds, the timer would stop with CurrentSeconds at 25. The zero branch in ConnectionTimeOut would then never run, so ResetCharacteristic would never be called for a device stuck in Connecting. That changes service behaviour, which the task does not want. The tap handler therefore repeats only the slide-out to 400 and the IsVisible = false part, and leaves the timer alone. The timer keeps ticking and updating the hidden MessageTimeOut label. At zero it resets the service if needed and calls AnimateClose. That call translates to 400 again, which does nothing visible since the view is already there, and then pauses the timer as before.

There is one ordering hazard. A new message can arrive while the tap's slide-out animation is still running. The message handler sets IsVisible = true and then starts TranslateTo(0, …), which cancels the running translation. If the tap handler then blindly set IsVisible = false after its await, it would hide the fresh message. TranslateTo returns true when its animation was cancelled, so the handler only hides the view when the slide-out actually completed. It also returns early when the switch is off or the view is already hidden, so taps once it is hidden do nothing.

A test should cover three cases. Tapping a banner without a countdown leaves IsVisible false. Tapping during a countdown still leads to ResetCharacteristic at zero when the device is Connecting. A message arriving mid-dismiss stays visible at x = 0. With the switch set to false, a tap must leave the banner exactly as it is today.

@@ -33,11 +33,19 @@
         /// </summary>
         public const double TimeOut = 60;
         BluetoothService _bluetoothService;
+        /// <summary>
+        /// When true, tapping the banner slides it away. A running countdown keeps going, so the
+        /// timeout still resets the service when it ends.
+        /// </summary>
+        public bool DismissOnTap { get; set; } = true;
 
         public TopMessageView()
         {
             InitializeComponent();
             BindingContext = this;
+            var dismissTap = new TapGestureRecognizer();
+            dismissTap.Tapped += OnBannerTapped;
+            GestureRecognizers.Add(dismissTap);
             BluetoothService.ShowMessageOnTop += BluetoothService_MessageHasChanged;
 
         }
@@ -123,6 +131,20 @@
             IsVisible = false;
             TimerOutTimer?.Change(-1, -1);
         }
+        async void OnBannerTapped(object sender, EventArgs e)
+        {
+            if (!DismissOnTap || !IsVisible)
+            {
+                return;
+            }
+            // The timer is not paused here, unlike AnimateClose, so that ConnectionTimeOut still
+            // reaches zero. A new message cancels this animation, and then the banner stays visible.
+            bool cancelled = await this.TranslateTo(400, TranslationY, 250);
+            if (!cancelled)
+            {
+                IsVisible = false;
+            }
+        }
         void ConnectionTimeOut(object param)
         {
             // The timer calls back on a thread-pool thread, so label updates are posted to the
